Saving a damage bill is not all-or-nothing. The header, the removal of the old lines and the insertion of each new line are separate database steps, and one of them goes through a different data path. If a line insert fails halfway, the bill is left with a header and only some of its lines, or none. When the header statement yields no usable ID, the grid rows are still written as lines under DrawID 0. Deleting bills has the same gap: lines can go while headers stay. A save or delete should either fully succeed or leave the data as it was.

SaveGoodsDraw does its work in three unrelated steps. The header goes through CDbConn.ConnObj.ExecuteScalar. The old lines are cleared through DataMgrSql.Instance.ExecuteNonQuery, which is a different data path and probably a different connection. Then each grid row is inserted with a SqlCommand whose Transaction is set to CDbConn.ConnObj.Transaction. That transaction is null unless some caller opened one beforehand. So in the normal case every statement commits on its own, and any failure stops the method at whatever point it reached.

Here is a concrete case. A grid has three rows and the third has a value the detail table rejects. Today the header is written, the bill's old lines are deleted, and two new lines are inserted. Then cmd.ExecuteNonQuery throws. The bill is left with a header that no longer matches its lines, and the lines it had before are gone. If the bill is reloaded through GetGoodsDrawInfo and saved again, that wrong state is carried forward.

The second weakness is in how the ID is handled. Only an int result is accepted, so a null result leaves nNewID at 0. The guard below it returns early only for a negative ID. With info.ID equal to 0 the method goes on, deletes every line where DrawID = 0, and inserts the grid rows with DrawID 0. It then returns 0, and the dialog treats 0 as failure. The user sees a failed save, yet orphan lines now exist in the detail table. The comment even states that "an ID of 0 goes on to the line rows".

DeleteGoodsDrawInfo sends the two deletes as one batch. Without a transaction, each statement in a batch commits by itself. If the header delete fails after the line delete has run, headers are left with no lines.

I want one rule for both operations. If the connection already carries a transaction, the work joins it and leaves commit or rollback to whoever opened it. The existing `cmd.Transaction = CDbConn.ConnObj.Transaction` line shows that callers may do this, and SQL Server does not allow a second transaction on the same connection anyway. Otherwise the method starts its own transaction, commits only when the whole operation succeeded, and rolls back in every other case. I put this in two small private helpers, BeginGoodsDrawTransaction and EndGoodsDrawTransaction, plus CreateGoodsDrawCommand, which builds a command bound to that transaction. The save and the delete then share one implementation of the rule.

Another approach would be to keep calling CDbConn.ConnObj.ExecuteScalar and DataMgrSql.Instance.ExecuteNonQuery and only wrap them. That cannot work. Once I begin a transaction on the SqlConnection that CDbConn does not know about, any command CDbConn issues without it is rejected by ADO.NET. DataMgrSql, on a separate connection, would sit outside the transaction, and its delete could even block on locks the transaction holds. So the header statement, the line delete and the line inserts must all be commands I create on CDbConn.ConnObj.Connection with the chosen transaction. The SQL text is still produced by DbFunc.SqlStringIUS and DbFunc.SqlStringInsert with the parameters from DbFunc.SqlParameterGet. The statements themselves and the stored format do not change.

For the save I split the method. The public SaveGoodsDraw keeps its signature and its doc comment, and becomes a wrapper that opens or joins the transaction. The existing body moves into a private SaveGoodsDrawInTrans that takes the transaction. This avoids re-indenting the whole body inside a try block, and the header, delete and insert code keeps its shape. The wrapper commits only when the result is greater than 0. That matches how the dialogs judge success: one checks `> 0`, the other adds the result to a row count.

Inside the body the guard becomes `info.ID <= 0`. A header that yields 0 no longer touches the lines at all. With its own transaction, the header write itself is rolled back as well. The return value stays 0 for both a 0 and a negative ID, and info.ID still ends up holding the value read back, as today. I leave the `is int` check alone. Widening what counts as an ID is a separate question, and it could raise new conversion errors.

There is one subtle case: an exception after a new header has been inserted. The core has already written the new ID into info.ID, but my rollback removes that row. If the dialog kept the object and saved again, it would carry an ID that no longer exists. So on an exception the wrapper restores the ID the object had before the call, but only when it owned the transaction. In the joined case the caller decides whether the outer work survives, so the ID is left as written. The FlowNo taken from CRUDFunc.GetFlowNo is not restored. For a bill without a positive ID a new number is drawn on the next save anyway.

Connection state needs care. The current insert code calls CreateCommand and ExecuteNonQuery directly on the connection, so it is probably open whenever CDbConn is in use. The helper still opens it if it is closed, and remembers that so it can close it again at the end. If BeginTransaction throws right after such an open, the helper closes the connection before rethrowing. On rollback I swallow only InvalidOperationException. That is what SqlTransaction raises when the server has already ended the transaction after a severe error, and letting it escape would hide the original exception.

For the delete, the batch text and the "affected any row" result stay the same. It now runs in the transaction and commits only when rows were affected. I also catch SqlException and return false. The list dialog reacts to a false result, and a raw database error breaking out of a method that reports through a bool would be a worse change for that caller than a failed delete reported as false. The save already let exceptions from the line inserts escape, so it keeps doing so, now with a clean rollback behind it.

Under the new code, the three-row example gives this: the header and the first two lines are written in the transaction, the third insert throws, the transaction rolls back, and info.ID returns to its earlier value. The database holds exactly what it held before the call, old lines included. For the null-ID example, the method returns 0 at once, nothing is deleted or inserted under DrawID 0, and the header write is undone.

The comments that the change makes false need rewording: the early-return note, "The insert command joins the connection's current transaction", and the note on the scalar query. The file's opening description also gains a sentence about the transaction rule. The insert command is disposed once the loop ends, since it is now a command this file creates and owns.

Tests should cover the following. With a forced failure on a late grid row, neither the header nor the old lines change, and info.ID keeps its prior value. A header statement returning null gives 0 and leaves no DrawID 0 rows. With an outer transaction already open, nothing is committed or rolled back by the save, and the caller's rollback undoes it. An ordinary save of an existing bill still replaces its lines and returns its ID. Deleting a mix of existing and missing IDs returns true and removes both lines and headers. Deleting only unknown IDs returns false.

@@ -6,6 +6,10 @@
  * that table back by the same column names. Both saves build their parameters through DbFunc calls
  * that must run in order: SqlParameterInit, then SqlParameterAdd, then SqlParameterSql or
  * SqlParameterGet.
+ * The header, the line delete and the line inserts of one save run in a single transaction, and so
+ * do the two deletes of DeleteGoodsDrawInfo. A transaction already open on the connection is joined
+ * and left to its owner; otherwise one is started and committed only when the whole operation
+ * succeeds, so a failure leaves the stored bill as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,104 @@
     public partial class DataCRUD
     {
 
+        #region 报损单事务处理
+        /// <summary>
+        /// 取得报损单保存/删除所用的事务:连接上已有事务时沿用,否则新开一个
+        /// </summary>
+        /// <param name="bOwnTrans">事务是否由本方法开启,需由调用者提交或回滚</param>
+        /// <param name="bOpened">连接是否由本方法打开,结束后需关闭</param>
+        /// <returns></returns>
+        private static SqlTransaction BeginGoodsDrawTransaction(out bool bOwnTrans, out bool bOpened)
+        {
+            SqlConnection conn = CDbConn.ConnObj.Connection;
+            bOpened = false;
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+                bOpened = true;
+            }
+
+            // An outer transaction is joined; SQL Server allows only one per connection.
+            SqlTransaction trans = CDbConn.ConnObj.Transaction;
+            bOwnTrans = (trans == null);
+            if (bOwnTrans)
+            {
+                try
+                {
+                    trans = conn.BeginTransaction();
+                }
+                catch
+                {
+                    if (bOpened)
+                    {
+                        conn.Close();
+                    }
+                    throw;
+                }
+            }
+            return trans;
+        }
+
+        /// <summary>
+        /// 结束报损单事务:只提交或回滚本方法开启的事务,并关闭本方法打开的连接
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="bOwnTrans"></param>
+        /// <param name="bOpened"></param>
+        /// <param name="bCommit">true 提交,false 回滚</param>
+        private static void EndGoodsDrawTransaction(SqlTransaction trans, bool bOwnTrans, bool bOpened, bool bCommit)
+        {
+            try
+            {
+                if (bOwnTrans)
+                {
+                    if (bCommit)
+                    {
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The server has already ended the transaction after a severe error.
+                        }
+                    }
+                    trans.Dispose();
+                }
+            }
+            finally
+            {
+                if (bOpened)
+                {
+                    CDbConn.ConnObj.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建绑定到报损单事务的命令
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="strSql"></param>
+        /// <param name="paras">可为 null</param>
+        /// <returns></returns>
+        private static SqlCommand CreateGoodsDrawCommand(SqlTransaction trans, string strSql, SqlParameter[] paras)
+        {
+            SqlCommand cmd = CDbConn.ConnObj.Connection.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.CommandText = strSql;
+            if (paras != null)
+            {
+                cmd.Parameters.AddRange(paras);
+            }
+            return cmd;
+        }
+        #endregion
+
         #region
         /// <summary>
         /// 报损单的新增保存
@@ -31,6 +133,42 @@
         /// <param name="info"></param>
         /// <returns></returns>
         public static int SaveGoodsDraw(GoodsDrawInfo info)
+        {
+            bool bOwnTrans;
+            bool bOpened;
+            SqlTransaction trans = BeginGoodsDrawTransaction(out bOwnTrans, out bOpened);
+            int nOldID = info.ID;
+            int nResult = 0;
+            bool bCommit = false;
+            try
+            {
+                nResult = SaveGoodsDrawInTrans(info, trans);
+                // Only a positive ID counts as a saved bill; anything else is rolled back.
+                bCommit = nResult > 0;
+            }
+            catch
+            {
+                // A rolled-back header must not leave its ID on the caller's object.
+                if (bOwnTrans)
+                {
+                    info.ID = nOldID;
+                }
+                throw;
+            }
+            finally
+            {
+                EndGoodsDrawTransaction(trans, bOwnTrans, bOpened, bCommit);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// 在给定事务中保存报损单表头与明细
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="trans"></param>
+        /// <returns></returns>
+        private static int SaveGoodsDrawInTrans(GoodsDrawInfo info, SqlTransaction trans)
         {
             int nNewID = 0;
             string strFieldSql = "";
@@ -71,10 +209,15 @@
             // passed along as well.
             ZalneNex.Db.DbFunc.SqlParameterSql(ref strFieldSql, ref strValueSql, ref strSetSql, "ID");
 
-            // The combined statement is run as a scalar query, and its result is taken as the
-            // bill's ID.
+            // The combined statement is run as a scalar query inside the save's transaction, and
+            // its result is taken as the bill's ID.
             string strSql = DbFunc.SqlStringIUS("t_db_goodsdraw", strFieldSql, strValueSql, strSetSql);
-            object objNewID = CDbConn.ConnObj.ExecuteScalar(strSql, DbFunc.SqlParameterGet());
+            object objNewID;
+            using (SqlCommand cmdHead = CreateGoodsDrawCommand(trans, strSql, DbFunc.SqlParameterGet()))
+            {
+                objNewID = cmdHead.ExecuteScalar();
+                cmdHead.Parameters.Clear();
+            }
             // Only an int result is taken. Any other result, null included, leaves nNewID at 0, so
             // 0 is written back to info.ID.
             if (objNewID is int)
@@ -84,14 +227,17 @@
             #endregion
 
             info.ID = nNewID;
-            // The early return happens only for a negative ID; an ID of 0 goes on to the line
-            // rows.
-            if (info.ID < 0)
+            // Without a positive ID there is no bill to hang lines on, so no line is touched and
+            // the caller rolls the header back.
+            if (info.ID <= 0)
             {
                 return 0;
             }
-            // A bill saved again replaces its lines with the grid's.
-            DataMgrSql.Instance.ExecuteNonQuery("delete from t_db_goodsdrawdetail where DrawID = @ID", new SqlParameter[] { new SqlParameter("@ID", info.ID) });
+            // A bill saved again replaces its lines with the grid's, in the same transaction.
+            using (SqlCommand cmdDel = CreateGoodsDrawCommand(trans, "delete from t_db_goodsdrawdetail where DrawID = @ID", new SqlParameter[] { new SqlParameter("@ID", info.ID) }))
+            {
+                cmdDel.ExecuteNonQuery();
+            }
 
             #region 执行SQL操作
             // These values only fix the detail columns and their order. Each one is overwritten
@@ -118,15 +264,13 @@
 
             ZalneNex.Db.DbFunc.SqlParameterSql(ref strFieldSql, ref strValueSql, ref strSetSql, "ID");
 
-            // The insert command joins the connection's current transaction.
-            SqlCommand cmd = CDbConn.ConnObj.Connection.CreateCommand();
-            cmd.Transaction = CDbConn.ConnObj.Transaction;
-            cmd.CommandText = DbFunc.SqlStringInsert("t_db_goodsdrawdetail", strFieldSql, strValueSql);
-
             // One parameter array is reused for every row; only its Value fields change between
             // inserts.
             SqlParameter[] paras = DbFunc.SqlParameterGet();
-            cmd.Parameters.AddRange(paras);
+
+            // The insert command runs in the save's transaction, so a failing row undoes the
+            // header and the line delete as well.
+            SqlCommand cmd = CreateGoodsDrawCommand(trans, DbFunc.SqlStringInsert("t_db_goodsdrawdetail", strFieldSql, strValueSql), paras);
             int i = 0;
 
             // An empty grid leaves the bill with its header and no lines, since the old lines were
@@ -157,6 +301,7 @@
                 paras[i++].Value = dr["Barcode"];
                 cmd.ExecuteNonQuery();
             }
+            cmd.Dispose();
             // Returns the ID read back from the header statement, which the caller can use to
             // reload the bill.
             return info.ID;
@@ -240,8 +385,29 @@
 
             // Lines are deleted before headers in one batch, using the same ID list for both.
             string strSql = string.Format("delete from t_db_goodsdrawdetail where DrawID in ({0});delete from t_db_goodsdraw where ID in ({0})", strIds);
+            // The batch runs in one transaction, so lines and headers go together or not at all.
+            bool bOwnTrans;
+            bool bOpened;
+            SqlTransaction trans = BeginGoodsDrawTransaction(out bOwnTrans, out bOpened);
+            int nRows = 0;
+            try
+            {
+                using (SqlCommand cmd = CreateGoodsDrawCommand(trans, strSql, null))
+                {
+                    nRows = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException)
+            {
+                // A failed batch is reported as false and rolled back.
+                nRows = 0;
+            }
+            finally
+            {
+                EndGoodsDrawTransaction(trans, bOwnTrans, bOpened, nRows > 0);
+            }
             // Returns true when the batch affected any row at all.
-            return CDbConn.ConnObj.ExecuteNonQuery(strSql, new SqlParameter[0]) > 0;
+            return nRows > 0;
         }
 
         #endregion
